A wrongly entered last-used time on rotational service equipment can only be fixed by recording another use, which replaces the stored previous time with the wrong one. Let callers correct the time of the latest use while the previous time stays intact, so undo still works.

Code 1 treats every call as a new use. It looks up the current last-used time for the company and equipment type, stores that in PreviousLastUsedTime, and then writes dto to LastUsedTime. That is right for a real use, but wrong when someone only wants to fix the time of a use already recorded: the mistaken value becomes the previous time, and the comment there says a later code 0 relies on that value to go back.

Say the previous time is 08:00 and a use is recorded as 14:00 when it should have been 13:00. Sending code 1 again with 13:00 leaves LastUsedTime at 13:00, but the lookup probably returns 14:00, so PreviousLastUsedTime becomes 14:00 and 08:00 is gone. With a separate correction, LastUsedTime becomes 13:00 and PreviousLastUsedTime stays 08:00. An undo after that should then land on 08:00, though the query behind it still has to be checked for that.

I considered giving another code this meaning, but RotationalService passes its code straight through, so a value that today means something else could suddenly rewrite a time. A separate command, DoCorrectLastUsedTimeCommand, leaves every existing call alone. It needs no lookup, since nothing is shifted. RotationalService will need its own way to reach it before users benefit; that is a follow-up.

The update stamp deserves care. The existing command ends by setting UpdatedTime to dto, which suits a use recorded as it happens. A correction normally names a moment already past, so copying dto would make the change look older than it is; I take the clock instead, and still stamp the employee id and terminal. I don't restrict dto, so a time earlier than the previous one is accepted, as code 1 accepts it. A test should pin that PreviousLastUsedTime is untouched, that LastUsedTime equals the given time, and that UpdatedTime is the present moment rather than dto.

@@ -61,7 +61,8 @@
                                                                              Service.EquipmentData.CompanyId,
                                                                              Service.EquipmentData.EquipmentType );
           // The current last-used time for the company and type is kept as the previous time, so a
-          // later code 0 can go back to it.
+          // later code 0 can go back to it. Recording again only to fix a wrong time would lose that
+          // previous time; DoCorrectLastUsedTimeCommand is there for corrections.
           Service.EquipmentData.PreviousLastUsedTime = lastUsedTime;
           Service.EquipmentData.LastUsedTime = dto;
           break;
@@ -72,6 +73,22 @@
       // The update time is the given dto, not the clock, so both time fields carry the same
       // moment.
       Service.EquipmentData.UpdatedTime = dto;
+    }
+
+    /// <summary>
+    /// Corrects the time of the latest recorded use. No new use is recorded, so the previous
+    /// last-used time stays as it is.
+    /// </summary>
+    public void DoCorrectLastUsedTimeCommand( DateTimeOffset dto ) {
+      // PreviousLastUsedTime is left alone on purpose: it still holds the time before the use that
+      // is being corrected.
+      Service.EquipmentData.LastUsedTime = dto;
+
+      Service.EquipmentData.UpdatedEmployeeId = CADSystem.CadContext.User.EmployeeId;
+      Service.EquipmentData.UpdatedTerminal = CADSystem.CadContext.Terminal;
+      // The given dto is when the equipment was used, not when the correction is made, so the
+      // update time comes from the clock.
+      Service.EquipmentData.UpdatedTime = DateTimeOffset.UtcNow;
     }
 
     public void ProcessUpdates() {
